Tests that need another site setting call the helper that rewrites web/Web.config, and then they have to set the old value back by hand. If an assertion fails first, the value is never put back, and every later test runs against a changed site. Changing two settings means two restarts, and so two waits. A misspelt setting name changes nothing and gives no error, so the test quietly checks the wrong thing.

The test helper should offer a scoped change of one or more settings. It should make them with one restart and restore the earlier values when the scope ends, even if the test fails. It should reject names that are not in the config. Values should also be written exactly as given, because a restored key may contain a dollar sign.

Today `SetSetting` reads web/Web.config and calls `Regex.Replace` with the pattern `(key="name" value=")[^"]*` and the replacement `"${1}" + value`. It writes the file back and sleeps 1500 ms while the site restarts. `Setting` reads a value with the matching pattern and returns `Groups[1].Value`, so an unknown name simply gives an empty string. Nothing remembers the value that was there before. As far as I know, tests call it as a bare statement, for example setting `GetAddress` to `db`. Unless such a test restores the value itself, after every assertion and on every path, the config stays changed for all the tests that follow. The assembly runs tests one at a time because of these restarts, so one leaked setting can break many unrelated tests.

The natural C# shape for "change now, undo at the end" is an `IDisposable` used in a `using` block. Dispose runs when the test throws, so restoring no longer depends on the test reaching its last line. I want a static `ChangeSettings(params string[] nameValues)` that takes name/value pairs, the same flat pairing `Post` already uses for form fields. It reads the current values, writes the new ones, and returns an object whose `Dispose` writes the old ones back.

I considered making `SetSetting` return the old value. That would still leave each test to restore it in a finally block, and a test would still pay one restart per setting. Taking pairs lets several settings be written in a single `File.WriteAllText`, with one sleep and presumably one restart on the way in and one on the way out.

To share the writing, I move the body of `SetSetting` into a private `WriteSettings(params string[] nameValues)`. It reads the file once, replaces each pair in turn, writes once and sleeps 1500 ms once. `SetSetting(name, value)` then calls `WriteSettings(name, value)`, so its signature, its doc comment and its wait stay as they are, and existing callers keep compiling.

Values that contain a dollar sign are a real problem once old values get written back. With the replacement string `"${1}" + value`, a value such as `p$1q` is treated as a substitution pattern: `$1` expands to the captured `key="…" value="` text, and the config is corrupted. An old key read back from the file could well contain `$`, so the write now uses a `MatchEvaluator` that returns `m.Groups[1].Value + value`. This writes the value literally. For ordinary values without `$`, such as `db`, the result is identical to today. For `SetSetting` the difference only shows with a `$`, and then it is a plain improvement. The task states this.

A wrong name should fail loudly in the new helper, not silently. `ChangeSettings` reads the config once and matches each name with the same `key="name" value="([^"]*)"` pattern that `Setting` uses. If there is no match, it throws an `ArgumentException` before anything is written, so the file is untouched. I do not make `Setting` or `SetSetting` throw, because their current results must stay the same for existing callers.

Edge cases matter here. All earlier values are read from the single snapshot taken before any write. If a name appears twice, both recorded earlier values are the original one, and restoring leaves the original in place. An odd number of arguments makes `WriteSettings` hit `nameValues[i + 1]` out of range. The loop in `ChangeSettings` reads only even indexes, so that exception comes from `WriteSettings` before `File.WriteAllText`, again with nothing written. The restorer clears its array before writing, so a second `Dispose` does nothing and causes no second restart. Values containing a double quote would still break the XML, as they do today. That is outside this change.

Here is an example. Suppose the config holds `key="GetAddress" value="a"`. Today `SetSetting("GetAddress", "db")` leaves `value="db"` for good. With `using (Site.ChangeSettings("GetAddress", "db", "EncryptKey", "k"))`, both values change in one write and one 1500 ms wait. When the block ends, even through a failed assertion, `GetAddress` is `a` again and `EncryptKey` has its old text, after one more write and wait. Calling `ChangeSettings("GetAdress", "db")` with the misspelt name throws instead of doing nothing.

The class summary mentions the database as the other thing the helper reaches into, so I add settings to it. The restorer is a private nested class, so it can call the private `WriteSettings`. A test of this helper should check four things: the values inside the block, the values after it (through `Setting`), the exception for an unknown name, and that a value with a `$` survives a round trip character for character.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// A client of the running start (./start.sh) on 127.0.0.1:8080, with its own cookies,
-    /// and a look into its database.
+    /// and a look into its database and settings.
     /// </summary>
     public class Site
     {
@@ -108,8 +108,45 @@
         /// </summary>
         public static void SetSetting(string name, string value)
         {
+            WriteSettings(name, value);
+        }
+
+        /// <summary>
+        /// Changes settings (name, value, name, value...) in web/Web.config with one restart of the site,
+        /// and puts back the values they had, with one more restart, when the result is disposed.
+        /// Every name must be in web/Web.config.
+        /// </summary>
+        public static IDisposable ChangeSettings(params string[] nameValues)
+        {
+            string config = File.ReadAllText(ProjectPath("web/Web.config"));
+            var earlier = new List<string>();
+            for (int i = 0; i < nameValues.Length; i += 2)
+            {
+                Match m = Regex.Match(config, "key=\"" + nameValues[i] + "\" value=\"([^\"]*)\"");
+                if (!m.Success)
+                {
+                    throw new ArgumentException("web/Web.config has no setting " + nameValues[i]);
+                }
+                earlier.Add(nameValues[i]);
+                earlier.Add(m.Groups[1].Value);
+            }
+            WriteSettings(nameValues);
+            return new SettingsBack(earlier.ToArray());
+        }
+
+        /// <summary>
+        /// Writes settings (name, value, name, value...) into web/Web.config as they are given, and waits once for the restart.
+        /// </summary>
+        private static void WriteSettings(params string[] nameValues)
+        {
             string path = ProjectPath("web/Web.config");
-            File.WriteAllText(path, Regex.Replace(File.ReadAllText(path), "(key=\"" + name + "\" value=\")[^\"]*", "${1}" + value));
+            string config = File.ReadAllText(path);
+            for (int i = 0; i < nameValues.Length; i += 2)
+            {
+                string value = nameValues[i + 1];
+                config = Regex.Replace(config, "(key=\"" + nameValues[i] + "\" value=\")[^\"]*", m => m.Groups[1].Value + value);
+            }
+            File.WriteAllText(path, config);
             System.Threading.Thread.Sleep(1500);
         }
 
@@ -192,5 +229,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts settings (name, value, name, value...) back once, on the first Dispose.
+        /// </summary>
+        private class SettingsBack : IDisposable
+        {
+            private string[] nameValues;
+
+            public SettingsBack(string[] nameValues)
+            {
+                this.nameValues = nameValues;
+            }
+
+            public void Dispose()
+            {
+                if (nameValues != null)
+                {
+                    string[] back = nameValues;
+                    nameValues = null;
+                    WriteSettings(back);
+                }
+            }
+        }
     }
 }
